TPanelVista has no way to show a shadow line along its bottom edge. The drawing code for such a line already sits in the class but is never called, so stacked panels can't get a visible separator beneath them. I'd like a designer-settable option, off by default, that draws a full-width line in the border colour along the panel's bottom edge. It should be cached and blended like the rest of the fill.

The panel builds its look in DrawStandardBorderAndFillRoundGradient. It hands the graphics, the inset rectangle, the radius, the gradient and the border colour to mRoundRectangleDrawer.FillRoundRectangle, and does nothing after that. The class also has DrawBorderShadowTop, which draws a line from (0, Height - 1) to (Width - 1, Height - 1) in mBorderColor, and DrawBorderShadowBottom, which draws one at y = 1. Nothing calls either of them. Both return early when mBorderColor is Transparent. Users can set the border colour, radius and opacity, but they have no switch for a bottom shadow line.

I'll add a boolean property, ShowBottomShadow, with a matching field and a ShouldSerialize method. When it is set, DrawStandardBorderAndFillRoundGradient calls DrawBorderShadowTop right after the rounded fill. Both drawing paths go through that one method. DrawBackground on Win32NT and DrawBackgroundFromCached elsewhere both draw the parent slice, then the fill, then blend at Opacity. So the line goes into the same temporary bitmap and gets the same opacity treatment without touching either path.

Naming is awkward here. The method that draws the bottom edge is called DrawBorderShadowTop, as the comment above its DrawLine already says. I use that method because its output matches the property's name. The other method draws at y = 1, which is near the top. I'm not renaming either private method, since that isn't needed and the existing comment stays accurate.

The setter follows the Opacity property. It only acts when the value actually changes, then calls CleanDrawObjects and Invalidate. Dropping mBitmap is required because the line is baked into the cache, and children copy that cache through OffscreenImage. ShouldSerializeShowBottomShadow returns the field, so designer code only writes the property when it is true. Existing designer files never mention it and keep drawing exactly as today.

There are some edge cases. If BorderColor is left at its Transparent default, turning the option on draws nothing, because DrawBorderShadowTop returns before creating a pen. The line is drawn at the full control height minus one, while the rounded fill uses the one-pixel-smaller vRect. With a non-zero Radius, the line therefore probably runs straight through the bottom corners, which is what a full-width shadow should do. Take a 200×40 panel with BorderColor (168, 174, 176) and Opacity 255. Today the bottom row only holds whatever the rounded border leaves there. With ShowBottomShadow true, the row y = 39 from x = 0 to 199 is solid (168, 174, 176). With Opacity 128, that same row is blended over the parent slice like the rest of the fill.

A test should set BorderColor and ShowBottomShadow on a parented panel, force a paint, and check a corner pixel on the bottom row of BackgroundImage. It should also check that toggling the property with the same value leaves mBitmap in place.

@@ -26,6 +26,11 @@
         private InkColor myBackground;
         private System.Drawing.Bitmap mBitmap;
         private int mRadius = 0;
+        /// <summary>
+        /// When set, a full-width line in the border color is drawn along the bottom edge and
+        /// cached and blended together with the rounded fill.
+        /// </summary>
+        private bool mShowBottomShadow;
         /// <summary>
         /// Set during OnPaintBackground so a parent change raised by our own paint only passes the
         /// event on and does not start another refresh.
@@ -209,6 +214,28 @@
             return (this.mRadius != 0f);
         }
 
+        public bool ShowBottomShadow
+        {
+            get
+            {
+                return mShowBottomShadow;
+            }
+            set
+            {
+                if ((this.mShowBottomShadow != value))
+                {
+                    this.mShowBottomShadow = value;
+                    this.CleanDrawObjects();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeShowBottomShadow()
+        {
+            return this.mShowBottomShadow;
+        }
+
         /// <summary>
         /// On Win32NT (the designer) this getter never builds an image, so it returns null until a
         /// paint has run DrawBackground.
@@ -540,6 +567,12 @@
 
             // Fills a rounded rectangle with gradient color.
             mRoundRectangleDrawer.FillRoundRectangle(e, rect, this.mRadius, gradient, borderColor);
+
+            // Bottom shadow line in the border color (nothing is drawn while the border is transparent)
+            if (this.mShowBottomShadow)
+            {
+                this.DrawBorderShadowTop(e);
+            }
         }
 
         private delegate void VistaPanelRepaintRealBackground();
